The country picker on the recharge and add-on screens can only offer the complete country list, so finding one roaming country means scrolling through every name. Users should be able to type part of a name and see only the matching countries, best matches first, ignoring case and accents. A screen must be able to tell when nothing matches, offer a way to clear the text, and accept a sole match from the keyboard. Choosing a country or loading the screen again should bring back the whole list. Screens that use the existing list must behave as they do today.

The view model exposes the picker's content as CollectionCountry, a plain bound property whose setter does nothing but store the value and raise the change. There is no text to search by and no second list, so a view that wants to narrow the choice would have to filter by itself or alter the collection it was given. The need is a piece of state that sits between the complete list and the view.

The obvious shortcut is to filter CollectionCountry in place. I reject it because the property is public and settable, and derived classes probably fill it and count on what they put there. Removing entries would lose the source of the next search, and a shorter collection would look like a shorter offer of countries. So the complete list stays untouched and a separate VisibleCountries list holds what the search leaves. With blank text the two hold the same entries in the same order, so a view can bind to the new list all the time without switching between them.

Keeping the second list correct means following the first. A derived class can assign a new collection, or it can fill the existing one in place, which is what an observable collection invites. The setter therefore detaches from the old collection, stores the new one, attaches to it and recomputes. Detaching first also covers assigning the same instance twice: the handler ends up attached once, not twice. I test for INotifyCollectionChanged with a pattern, which also deals with a null collection without a separate check.

Matching has to be forgiving, because people type country names on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this in the standard library. Typing "cote" against "Côte d'Ivoire" gives position 0, a match at the start of the name. An ordinary Contains would reject it over the accent and the capital. The comparison uses the current culture, which seems right for text typed on the user's own device.

Order matters as much as membership. I rank a match at the start of the name first, then a match at the start of a later word, then a match inside a word. OrderBy is stable, so countries of equal rank keep the order the complete list gives them, and I do not have to impose an alphabet on a list that may be sorted deliberately.

Take a list of Oman, Germany, Isle of Man and France and the text "man". Today the picker has only CollectionCountry to show, so all four names stand there in that order whatever the user wants. With the search, "Isle of Man" matches at position 8 after a space and ranks as a word start. Oman matches at position 1 and Germany at position 3, both preceded by a letter, so they rank as inner matches. France drops out. The visible list becomes Isle of Man, Oman, Germany, while CollectionCountry still has all four.

The rank cannot rest on the first occurrence alone. A name can contain the text inside one word and again at the start of a later one, and the later occurrence is the better reason to show it higher. The loop keeps looking from the next position until it finds a word start or runs out of name. It always moves forward, so it ends, and an empty name is turned away before the comparison because there is nothing to match.

The constructor seeds the picker with a single entry that carries only the placeholder text. That entry is not a country, yet a user who types the first letters of the placeholder would find it, and the keyboard action would then try to select it. I keep that entry in a field and leave it out of searches by reference. With blank text it still shows, so the picker looks as it does now before the countries arrive.

The same entry affects the message for an empty result. If someone types before the countries are there, the visible list is empty, but saying that no country matches would be misleading. HasNoCountryMatches is therefore true only when there is at least one real country to search and none fits. For the four names above and the text "xyz" it is true and the list is empty. For the seed entry alone and the same text the list is empty and the flag stays false.

Choosing a country should end the search, otherwise the picker opens next time on a remnant of the last one. The place for this is the non-null branch of the SelectedCountry setter, and the order there matters. Rebuilding the list can make a bound list view push a null selection back, and CountryChanged works on the selection just made. So I clear the text only after CountryChanged has run, when the placeholder and the add-ons are already in place. How each platform's list control behaves on a reset still has to be checked.

LoadDataAsync already puts the general country text back into the placeholder before it awaits the base load. Clearing the search at the same point fits: a screen that loads starts with every country on offer. A collection that is swapped or refilled without a screen load is different, because the user may be in the middle of typing. There the text stays and is applied to the new countries.

The keyboard action selects only when a search is active and exactly one country is left. Taking the top result of several would be quicker but could choose the wrong country and replace the add-ons with it, and the user can still tap a name. It goes through the SelectedCountry setter, so it has the same effects as a tap, including the end of the search. Both new commands follow the existing go-back command in having no CanExecute check, and the keyboard one simply does nothing when there is no single match.

I also avoid rebuilding the visible list when its content would not change. The text is trimmed before matching, so typing a space after "man" changes the property but not the result, and a reset there would make the list flicker for nothing. The text property turns null into an empty string, since a cleared text box may hand over either, and it recomputes only when Set reports a real change.

Tests on a small derived class should pin down the order for "man", the accent case, the exclusion of the seed entry, and the flag with and without real countries. They should also fill the collection in place while a text is set, assign a new collection and then change the old one to show that it no longer counts, and confirm that the complete list is never altered. Selecting a country and loading the screen should each leave an empty text and the full list. The existing members keep their names and types, so current bindings should go on working without a change.

@@ -4,9 +4,13 @@
  * through Set. LoadDataAsync fills the localized labels, awaits the base load and then re-applies
  * the tab index. DataAccessAsync empties the item lists, awaits the GetBundles override and then
  * calls SetSavedAddonsSelected. Picking a country swaps AddonCollection for that country's roaming
- * add-ons, and picking a tab switches the view back to the list section.
+ * add-ons, and picking a tab switches the view back to the list section. CountrySearchText narrows
+ * the countries on offer: the matches go to VisibleCountries, while CollectionCountry always stays
+ * complete. Picking a country or loading the screen ends the search.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +23,16 @@
 {
     public abstract class BaseRechargeViewModel : Matrixx20BaseNavigationViewModel
     {
+        #region Constants
+
+        // Ranks of a country name in a search; a lower rank is shown higher in the list.
+        private const int CountryNameStartRank = 0;
+        private const int CountryWordStartRank = 1;
+        private const int CountryInnerRank = 2;
+        private const int CountryNoMatchRank = 3;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,6 +41,19 @@
         protected string _countryPlaceholder;
         protected CountryPickerItem _selectedCountry;
         private FastObservableCollection<CountryPickerItem> _collectionCountry;
+        /// <summary>
+        /// Countries left by the search. The instance never changes, only its contents do.
+        /// </summary>
+        private readonly FastObservableCollection<CountryPickerItem> _visibleCountries =
+            new FastObservableCollection<CountryPickerItem>();
+        /// <summary>
+        /// The entry the constructor seeds the picker with. It carries only the placeholder text,
+        /// so a search leaves it out.
+        /// </summary>
+        private CountryPickerItem _placeholderCountryItem;
+        private string _countrySearchText = string.Empty;
+        private bool _isCountrySearchActive;
+        private bool _hasNoCountryMatches;
         /// <summary>
         /// Backs CountryHasBeenSelected. It becomes true on a non-null country selection, and
         /// nothing in this class sets it back to false.
@@ -101,6 +128,10 @@
 
                     // Replaces the shown add-ons with the list for the country just chosen.
                     CountryChanged();
+
+                    // Comes last: refilling the visible countries may make a bound list push its
+                    // own selection back, and CountryChanged needs the one just made.
+                    ClearCountrySearch();
                 }
                 else
                 {
@@ -114,13 +145,71 @@
         public FastObservableCollection<CountryPickerItem> CollectionCountry
         {
             get => _collectionCountry;
-            set => Set(() => CollectionCountry, ref _collectionCountry, value);
+            set
+            {
+                // Detached first, so assigning the same collection again does not attach twice.
+                if (_collectionCountry is INotifyCollectionChanged previousCountries)
+                {
+                    previousCountries.CollectionChanged -= CollectionCountryChanged;
+                }
+
+                Set(() => CollectionCountry, ref _collectionCountry, value);
+
+                if (_collectionCountry is INotifyCollectionChanged currentCountries)
+                {
+                    currentCountries.CollectionChanged += CollectionCountryChanged;
+                }
+
+                // A search in progress is applied to the new countries.
+                RefreshVisibleCountries();
+            }
         }
 
         public bool CountryHasBeenSelected
         {
             get => _cityHasBeenSelected;
             set => Set(() => CountryHasBeenSelected, ref _cityHasBeenSelected, value);
+        }
+
+        /// <summary>
+        /// Text typed to find a country. Null is stored as an empty string, and blank text means
+        /// that every country is shown.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get => _countrySearchText;
+            set
+            {
+                if (Set(() => CountrySearchText, ref _countrySearchText, value ?? string.Empty))
+                {
+                    RefreshVisibleCountries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The countries to offer: the matches of CountrySearchText, best ones first, or all of
+        /// CollectionCountry in its own order when the text is blank.
+        /// </summary>
+        public FastObservableCollection<CountryPickerItem> VisibleCountries => _visibleCountries;
+
+        /// <summary>
+        /// True while CountrySearchText holds more than white space.
+        /// </summary>
+        public bool IsCountrySearchActive
+        {
+            get => _isCountrySearchActive;
+            private set => Set(() => IsCountrySearchActive, ref _isCountrySearchActive, value);
+        }
+
+        /// <summary>
+        /// True when there are countries to search and none of them matches. It stays false while
+        /// the picker holds no more than its placeholder entry.
+        /// </summary>
+        public bool HasNoCountryMatches
+        {
+            get => _hasNoCountryMatches;
+            private set => Set(() => HasNoCountryMatches, ref _hasNoCountryMatches, value);
         }
 
         public string StandardDataLabelColor
@@ -297,6 +386,17 @@
         public RelayCommand GoBacCommand { get; private set; }
 
         /// <summary>
+        /// Empties the search text, which brings back every country.
+        /// </summary>
+        public RelayCommand ClearCountrySearchCommand { get; private set; }
+
+        /// <summary>
+        /// Meant for the keyboard's confirm key: selects the country when the search leaves exactly
+        /// one, and does nothing otherwise.
+        /// </summary>
+        public RelayCommand SubmitCountrySearchCommand { get; private set; }
+
+        /// <summary>
         /// Any tab change returns the screen to the list view and hides the standard recharge
         /// section.
         /// </summary>
@@ -346,13 +446,19 @@
             // Seeds the picker with one entry that carries only the placeholder text. Clearing the
             // selection later therefore sets the placeholder to this text, through the single-item
             // rule in the setter.
+            // The entry is kept in a field so that a search can tell it from a real country.
+            _placeholderCountryItem = new CountryPickerItem
+            {
+                ItemName = _languageManager.Language.Placeholder.Country
+            };
+
             CollectionCountry = new FastObservableCollection<CountryPickerItem>
             {
-                new CountryPickerItem
-                {
-                    ItemName = _languageManager.Language.Placeholder.Country
-                }
+                _placeholderCountryItem
             };
+
+            ClearCountrySearchCommand = new RelayCommand(ClearCountrySearch);
+            SubmitCountrySearchCommand = new RelayCommand(SubmitCountrySearch);
         }
 
         
@@ -372,6 +478,9 @@
             LocalVoiceTabButtonName = _languageManager.Language.BtnLabel.Local;
 
             CountryPlaceholder = _languageManager.Language.Placeholder.Country;
+
+            // A screen that loads starts with every country on offer.
+            ClearCountrySearch();
 
             await base.LoadDataAsync();
 
@@ -424,6 +533,119 @@
         }
 
 
+        /// <summary>
+        /// Runs when CollectionCountry is filled or changed in place, without a new collection
+        /// being assigned.
+        /// </summary>
+        private void CollectionCountryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleCountries();
+        }
+
+        private void ClearCountrySearch()
+        {
+            CountrySearchText = string.Empty;
+        }
+
+        private void SubmitCountrySearch()
+        {
+            // Without an active search the only entry may be the placeholder, which must not be
+            // selected.
+            if (IsCountrySearchActive && VisibleCountries.Count == 1)
+            {
+                SelectedCountry = VisibleCountries[0];
+            }
+        }
+
+        /// <summary>
+        /// Recomputes VisibleCountries and the search flags from CollectionCountry and
+        /// CountrySearchText. CollectionCountry itself is only read.
+        /// </summary>
+        private void RefreshVisibleCountries()
+        {
+            var allCountries = CollectionCountry?.ToList() ?? new List<CountryPickerItem>();
+            var searchText = CountrySearchText.Trim();
+
+            IsCountrySearchActive = searchText.Length > 0;
+
+            if (!IsCountrySearchActive)
+            {
+                ShowCountries(allCountries);
+                HasNoCountryMatches = false;
+                return;
+            }
+
+            var searchableCountries = allCountries
+                .Where(country => country != null && !ReferenceEquals(country, _placeholderCountryItem))
+                .ToList();
+
+            // OrderBy is stable, so countries of equal rank keep their order in CollectionCountry.
+            var matches = searchableCountries
+                .Select(country => new { Country = country, Rank = RankCountryName(country.ItemName, searchText) })
+                .Where(match => match.Rank != CountryNoMatchRank)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Country)
+                .ToList();
+
+            ShowCountries(matches);
+            HasNoCountryMatches = searchableCountries.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves the list alone when it already shows these countries, so that a bound view is not
+        /// rebuilt for nothing.
+        /// </summary>
+        private void ShowCountries(List<CountryPickerItem> countries)
+        {
+            if (!VisibleCountries.SequenceEqual(countries))
+            {
+                VisibleCountries.Reset(countries);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a name by the best place where the text occurs in it: the start of the name, the
+        /// start of a later word, or inside a word. Case and accents are ignored.
+        /// </summary>
+        private static int RankCountryName(string countryName, string searchText)
+        {
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return CountryNoMatchRank;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            var position = compareInfo.IndexOf(countryName, searchText, options);
+
+            if (position < 0)
+            {
+                return CountryNoMatchRank;
+            }
+
+            if (position == 0)
+            {
+                return CountryNameStartRank;
+            }
+
+            // The first occurrence may be inside a word and a later one at the start of a word.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(countryName[position - 1]))
+                {
+                    return CountryWordStartRank;
+                }
+
+                position = position + 1 < countryName.Length
+                    ? compareInfo.IndexOf(countryName, searchText, position + 1, options)
+                    : -1;
+            }
+
+            return CountryInnerRank;
+        }
+
+
         private RelayCommand CreateGoBackCommand()
         {
             // The command has no CanExecute check, so it can always run and delegates directly to
